An item cell has a single enabled state, and the stack count owns it. If a subclass disables a cell because the item is already placed or worn elsewhere, the next count update with a positive count makes it clickable again. Cells should be able to stay disabled for one or more reasons of their own while the count badge keeps updating, and return to the state the count calls for once the last reason is gone. Code outside the cell should be able to tell that this applies, and why. Reusing a cell for another item must start clean, and cells without such reasons must behave as today.

The cell has one notion of being usable, and it lives in btn.enabled plus the tint of the image. EnableItem sets both one way and DisableItem sets both the other way, so whichever runs last decides. Nothing records who asked for the cell to be off, or for what purpose.

The stack count is the caller that makes this hurt. UpdatePackState calls EnableItem for a count above 1 and again for a count of exactly 1, and DisableItem for 0 or less. It never asks whether something else wants the cell off. Any other condition a subclass cares about therefore survives only until the next count update.

Take a subclass that finds its item already placed and calls DisableItem, then calls UpdatePackState(3). Today the badge becomes active, EnableItem resets the tint to white and btn.enabled goes back to true, so the placed item can be tapped. The subclass can only defend itself by ordering its calls carefully and repeating its own check after every count update, which is easy to forget.

The column keys suggest this need is real for these lists. ArrangedColumn and OtherEquipedColumn describe conditions that have nothing to do with how many of an item the player holds, yet both are natural grounds for refusing a tap. I want those conditions to sit beside the count and not compete with it, so the same keys can double as the reasons a cell is blocked for. That keeps the vocabulary the class already has and avoids a second set of names for the same facts.

My approach is a small list of reasons on the cell. BlockItem adds one, UnblockItem takes one away, and while the list holds anything the button stays off. EnableItem and DisableItem keep their signatures, but on a blocked cell they only note what the state should be once the blocks are gone. UpdatePackState can then go on calling them as it does now, and so can any subclass that uses them.

I considered a plain boolean flag and rejected it. Two independent conditions can hold at once, and with one flag, clearing the first would free the cell while the second still applies. I also considered treating every bare DisableItem call as a lasting reason. That would change cells that rely on a later positive count to switch them back on, and I would have to check every subclass before daring to do it. With named reasons, a cell that never uses them follows the same enable and disable steps as today.

The state to return to needs some care. I don't want to assume that a cell was enabled before it was blocked, because its button may already be off. So the first block reads btn.enabled into enabledWithoutBlocks, and later EnableItem or DisableItem calls overwrite that value while the block lasts. When the last reason goes, the cell is put back through the ordinary EnableItem or DisableItem path, which also brings back the matching tint.

With the new behaviour, the earlier example goes like this. The cell starts enabled, and BlockItem(ArrangedColumn) stores true, grays the image and turns the button off. UpdatePackState(3) still activates the badge and still passes 3 to SetPackCount, but EnableItem merely stores true again. After UnblockItem(ArrangedColumn) the button is on and the tint is reset. If the count update had been UpdatePackState(0), the badge would be hidden, false would be stored, and lifting the block would leave the cell gray and off, which is right for an empty stack.

While I am in UpdatePackState, I want the badge and the enabled state to be visibly separate decisions. At present the nested branches mix them, with EnableItem appearing twice. Setting the badge from packCount > 1 and then choosing between DisableItem and EnableItem on packCount <= 0 gives the same result for every integer: 3 shows the badge and asks for enabled, 1 hides it and asks for enabled, 0 and negatives hide it and ask for disabled. SetPackCount still comes last.

Reuse matters because Init is a public method that takes a fresh info dictionary, and a list may well call it again on an existing cell. A reason that belonged to the previous item must not leak into the next one. Init therefore clears the blocks before it stores the new dictionary and before OnInit runs, so OnInit is free to block the cell for its new item. Clearing does nothing when there are no reasons, so an ordinary Init touches neither the button nor the tint on this account.

Refresh calls SetDisp, which redraws the image, and I can't rule out that loading an image affects its tint. So after SetDisp a blocked cell gets its disabled look applied once more, button included. Subclasses do override Refresh, and one that skips the base version would miss this, but its button would still be off from the original block. That seems an acceptable limit.

Tints need one warning. TabInteriorItemController overrides ResetItemColor and SetItemDisableColor and also calls them directly. A direct ResetItemColor on a blocked cell would whiten it although the button stays off. I don't want to put the check inside ResetItemColor, since an override would bypass it anyway, so I note on the method that such callers should look at IsItemBlocked. Likewise, lifting the last block chooses the tint from the enabled state, so a subclass with a tint of its own has to reapply it, and OnItemBlockChanged gives it the moment to do so.

For code outside the cell, IsItemBlocked answers whether the cell is blocked and GetBlockReasons says why, in the order the reasons arrived. The latter returns a copy, because handing out the list itself would let a caller empty it without the button ever being restored. GetSelectableItem is left alone: subclasses decide what it returns, and whether a list should skip blocked cells when it picks one is probably a choice for each screen.

A test should pin down a handful of sequences: block, then a count of 3, then unblock, ending enabled; the same with a count of 0, ending disabled; two reasons where removing one leaves the button off; the same reason given twice and removed once, ending unblocked; and a blocked cell passed through Init, which starts with no reasons. It should also check that a cell with no reasons gets the same badge, tint and button for counts of 3, 1, 0 and -1 as it does now, since that is the promise to every existing subclass.

@@ -4,7 +4,8 @@
  * draws the image and points the NaviComponent at "disp_<id>". The string constants give the tab
  * filter keys and the column keys that are read from info. UpdatePackState maps a stack count onto
  * the count badge and onto whether the button is enabled. Update keeps the navigation finger out
- * of the cell's own hierarchy.
+ * of the cell's own hierarchy. BlockItem keeps the cell disabled for a named reason, whatever the
+ * stack count says, until UnblockItem takes the reason away or Init gives the cell a new item.
  */
 using System.Collections.Generic;
 using Selririx.Pocoran.Utils;
@@ -39,7 +40,8 @@
         public const string FlowerBedFlowerBedKey = "flowerbed-flowerbed";
 
         /// <summary>
-        /// Keys that are looked up in the info dictionary passed to Init.
+        /// Keys that are looked up in the info dictionary passed to Init. They also serve as reasons
+        /// for BlockItem, for example ArrangedColumn for an item that is already placed.
         /// </summary>
         public const string IdColumn = "id";
         public const string IdListColumn = "idList";
@@ -63,6 +65,22 @@
         /// </summary>
         protected GameObject packedCountTextParent;
 
+        /// <summary>
+        /// Why the cell is blocked, in the order the reasons were given. Empty for a normal cell.
+        /// </summary>
+        readonly List<string> blockReasons = new List<string>();
+
+        /// <summary>
+        /// The state the button returns to when the last reason is taken away. It only has a
+        /// meaning while the cell is blocked.
+        /// </summary>
+        bool enabledWithoutBlocks;
+
+        /// <summary>
+        /// True while at least one reason keeps the cell disabled.
+        /// </summary>
+        public bool IsItemBlocked { get { return blockReasons.Count > 0; } }
+
         protected abstract void OnInit();
 
         NaviComponent navi;
@@ -89,10 +107,12 @@
 
         /// <summary>
         /// info must be assigned before OnInit reads it, and Refresh must come after OnInit so
-        /// master is set.
+        /// master is set. Blocks belong to the previous item, so they are cleared first and OnInit
+        /// can set new ones.
         /// </summary>
         public void Init(Dictionary<string, object> info)
         {
+            ClearItemBlocks();
             this.info = info;
             OnInit();
             Refresh();
@@ -101,6 +121,11 @@
         public virtual void Refresh()
         {
             SetDisp();
+            if(IsItemBlocked)
+            {
+                // Redrawing the image must not make a blocked cell look usable.
+                ApplyDisabledState();
+            }
             if(Navi != null && master != null)
             {
                 // For example, a master with id 500 gives the target "disp_500".
@@ -148,7 +173,8 @@
         /// <summary>
         /// Traces: a count of 3 shows the badge and enables the cell. A count of 1 hides the badge
         /// and enables it. A count of 0 or less hides the badge and disables it. SetPackCount is
-        /// then called in every case where the badge parent exists.
+        /// then called in every case where the badge parent exists. On a blocked cell the badge
+        /// and the count still change, but the cell stays disabled until it is unblocked.
         /// </summary>
         protected void UpdatePackState(int packCount)
         {
@@ -156,24 +182,92 @@
             {
                 return;
             }
-            if(packCount > 1)
-            {
-                packedCountTextParent.SetActive(true);
+            packedCountTextParent.SetActive(packCount > 1);
+            // On a blocked cell these two only record the state to return to.
+            if(packCount <= 0)
+            {
+                DisableItem();
+            }
+            else
+            {
                 EnableItem();
             }
+            SetPackCount(packCount);
+        }
+
+        /// <summary>
+        /// Disables the cell for the given reason, on top of what the stack count says. Several
+        /// reasons can hold at once. Giving the same reason twice counts once.
+        /// </summary>
+        protected void BlockItem(string reason)
+        {
+            if(blockReasons.Contains(reason))
+            {
+                return;
+            }
+            if(!IsItemBlocked)
+            {
+                enabledWithoutBlocks = btn.enabled;
+                ApplyDisabledState();
+            }
+            blockReasons.Add(reason);
+            OnItemBlockChanged();
+        }
+
+        /// <summary>
+        /// Takes one reason away. When it was the last one, the cell returns to the state that
+        /// EnableItem or DisableItem asked for in the meantime, or else to the one it had before.
+        /// </summary>
+        protected void UnblockItem(string reason)
+        {
+            if(!blockReasons.Remove(reason))
+            {
+                return;
+            }
+            if(!IsItemBlocked)
+            {
+                RestoreItemState();
+            }
+            OnItemBlockChanged();
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the reasons behind the cell's back.
+        /// </summary>
+        public List<string> GetBlockReasons()
+        {
+            return new List<string>(blockReasons);
+        }
+
+        /// <summary>
+        /// Called after a reason was added or taken away. When Init clears the reasons, info and
+        /// master still belong to the previous item at this point.
+        /// </summary>
+        protected virtual void OnItemBlockChanged()
+        {
+        }
+
+        void ClearItemBlocks()
+        {
+            if(!IsItemBlocked)
+            {
+                return;
+            }
+            blockReasons.Clear();
+            RestoreItemState();
+            OnItemBlockChanged();
+        }
+
+        void RestoreItemState()
+        {
+            if(enabledWithoutBlocks)
+            {
+                EnableItem();
+            }
             else
             {
-                packedCountTextParent.SetActive(false);
-                if(packCount <= 0)
-                {
-                    DisableItem();
-                }
-                else
-                {
-                    EnableItem();
-                }
-            }
-            SetPackCount(packCount);
+                DisableItem();
+            }
         }
 
         //選択可能なアイテムIDを返す
@@ -195,6 +289,11 @@
 
         protected void EnableItem()
         {
+            if(IsItemBlocked)
+            {
+                enabledWithoutBlocks = true;
+                return;
+            }
             // Restores the white tint, and turns the button component back on only if it was off.
             ResetItemColor();
             if (!btn.enabled)
@@ -205,11 +304,25 @@
 
         protected void DisableItem()
         {
+            if(IsItemBlocked)
+            {
+                enabledWithoutBlocks = false;
+                return;
+            }
+            ApplyDisabledState();
+        }
+
+        void ApplyDisabledState()
+        {
             // Tints the image gray and turns off the button component so it ignores clicks.
             SetItemDisableColor();
             btn.enabled = false;
         }
 
+        /// <summary>
+        /// Changes the tint only. A subclass that calls this directly should check IsItemBlocked
+        /// first, or a blocked cell looks usable until the next Refresh.
+        /// </summary>
         public virtual void ResetItemColor()
         {
             imgItem.spriteImage.color = Color.white;
